A POSServiceNotFoundException built with only a service name, or with a null message, carries no useful message text, so logs and error dialogs do not say which service was missing. In that case the message should name the service that could not be found.

Today the two-argument constructor hands `message` straight to `base(message)`, and the single-argument constructor passes null through `this(serviceName, null)`. The service name is kept only in `ServiceName`. Anything that reports just the exception's `Message`, which is how most logging and UI code treats exceptions, therefore learns nothing about which service was missing. Assuming `POSException` passes the message on to `System.Exception`, a null message falls back to the framework's generic text.

The fix belongs in the constructor. The base constructor runs before the body, so I cannot build the text after the `ServiceName` assignment and pass it up. I could override `Message`, but that would run on every read and would mix badly with deserialized instances that already carry a message. Picking the text at the `base(...)` call with `message ?? BuildDefaultMessage(serviceName)` keeps it a single stored value that serializes like any other message. The helper has to be static because it runs before the instance is built. Plain concatenation keeps it free of new imports.

Only null triggers the default. A caller who passes an empty or explicit message keeps exactly what they passed, so existing explicit messages stay the same. If `serviceName` is null or whitespace and `message` is null, the helper still builds a string first. The body then throws `ArgumentNullException` as before, so validation is unchanged. The `message` parameter doc needs a note that null now produces the default. A test should check that `new POSServiceNotFoundException("Printer").Message` equals the default text, that an explicit message is kept, and that a blank name still throws `ArgumentNullException`.

Take `new POSServiceNotFoundException("Printer")`. Today its `Message` is probably "Exception of type 'POSDeviceService.POSServiceNotFoundException' was thrown."; afterwards it is "The POS service 'Printer' could not be found.". Take `new POSServiceNotFoundException("Printer", "Driver offline")`. Its `Message` is "Driver offline" both before and after.

@@ -24,10 +24,10 @@
         /// Initializes a new instance of the <see cref="POSServiceNotFoundException"/> class.
         /// </summary>
         /// <param name="serviceName">Name of the service.</param>
-        /// <param name="message">The message.</param>
+        /// <param name="message">The message. When <c>null</c>, a default message naming the service is used.</param>
         /// <exception cref="System.ArgumentNullException">serviceName</exception>
         public POSServiceNotFoundException(string serviceName, string message)
-            : base(message)
+            : base(message ?? BuildDefaultMessage(serviceName))
         {
             if (string.IsNullOrWhiteSpace(serviceName))
             {
@@ -73,5 +73,15 @@
                 info.AddValue("ServiceName", this.ServiceName);
             }
         }
+
+        /// <summary>
+        /// Builds the default exception message for the specified service.
+        /// </summary>
+        /// <param name="serviceName">Name of the service.</param>
+        /// <returns>A message naming the service that could not be found.</returns>
+        private static string BuildDefaultMessage(string serviceName)
+        {
+            return "The POS service '" + serviceName + "' could not be found.";
+        }
     }
 }
